An existing gift-out class cannot be edited completely. Saving finds the row by the same code it writes, so a mistyped class code can never be corrected: giving a new code updates nothing, or overwrites the class that already has it. The name check also counts the class being edited, so an unchanged name looks like a duplicate.

We want to save a class under a different code in one step, with a false result and no write when another class holds that code. We also want a duplicate-name check that leaves out one given class. Existing calls must behave as they do now.

SQL_UPDATE puts @Class_Code to two uses. It is the value written into the Class_Code column, and it is also the value the WHERE clause looks for. The comment above the statement says as much: the key is written back to itself. So whatever code the entity carries is the code of the row that gets touched, and there is nowhere to say which row the caller started from.

Suppose the table holds A1 with the name Damaged and B2 with the name Sample, and someone wants A1 to become A01. With the present statement an entity carrying A01 searches for a row coded A01, finds none and changes zero rows, so the result is false and A1 stays as it is. If the wanted code is B2, the outcome is worse: the statement finds B2 and writes the name, flags and input code meant for A1 over it. That counts as one changed row, so the caller is told it worked.

The name check has a related blind spot. SQL_EXISTS_BY_NAME filters on Class_Name alone. That suits the creation of a class, but not the editing of one. If A1 is opened and saved with the name Damaged untouched, the check finds A1 itself and answers true. A caller then has to compare the old and new names on its own, and even that does not tell it whether some second row already shares the name.

Both gaps have the same root: the data access layer has no notion of the row being edited as distinct from the values being saved. I want to supply that in the two spots where it matters, as an extra argument carrying the existing code. Overloads of Update and ExistsByName fit well here, because the operation is the same and only the identity of the row is new information. The one-argument forms keep their signatures and their SQL, so existing calls get what they get today.

For the save I need a second statement with two separate placeholders: @Class_Code for the value to store and @Old_Class_Code for the row to find. I prefer this to changing SQL_UPDATE itself. If the existing statement demanded a second parameter, the existing Update would have to supply one too, for no gain to its callers.

A caller could try to get the same effect by inserting the new code and then deleting the old one. Those are two calls, so a failure in between leaves both rows in place, and the name is duplicated for a moment even when all goes well. A single UPDATE changes the row in place or leaves it alone, which is what a correction of a code ought to do.

The occupied code needs a decision. Class_Code is the key the class works with, and the table probably has a constraint on it, but I have not checked the schema. Relying on the constraint alone would give an exception if it exists and a duplicated code if it does not. I would rather have the statement refuse by itself, so the WHERE clause also requires that no other row holds the new code. The answer is then false, the same answer as for a row that was not found.

The wording of that condition matters. The subquery looks for a row whose Class_Code equals the new code and differs from the old one. When the code is not being changed, the two requirements contradict each other, no such row exists, and the save goes through like an ordinary update. Both comparisons are made against the column, so they follow the column's own collation. Turning a1 into A1 therefore works whether or not the column distinguishes case, provided no separate A1 row exists.

Going back to the example, saving with A01 and the old code A1 finds the A1 row, finds nobody on A01, and changes one row, so the result is true. Saving with B2 and the old code A1 finds the A1 row but also finds B2 in the subquery, so zero rows change, the result is false, and B2 keeps its name Sample. An old code that matches nothing, say Z9, gives false as well, and no row is created.

False therefore has two possible causes. I considered an enumeration or a distinct exception for the occupied case, but Update reports through a bool, and a caller who wants a precise message can ask ExistsByID about the new code beforehand. Two saves racing for the same free code could still both pass the subquery. A unique key, if there is one, would stop the second, and that would surface as the wrapped exception.

For the name check I add Class_Code<>@Class_Code to the filter. With Damaged and the excluded code A1, the only match is left out and the answer is false, where the present query gives true. If B2 were also called Damaged, the answer would be true, because that is a real duplicate. When a class is being renamed and recoded together, the code to exclude is the old one, since that is what the stored row still carries; the comment on the method says so.

The save needs the usual entity parameters plus one more. I build them from GetParameters and append @Old_Class_Code, so the list of columns is not written out a second time and cannot drift from the one used for inserting and updating. That adds a third private builder, so the header comment that speaks of two builders has to be put right, as does the remark on SQL_UPDATE, which should point to the statement that can change a code.

One limit deserves to be stated in the method comment: only this table is written. Gift-out records probably store the class code too, and unless the database cascades the change they would keep the old value. That still has to be checked before a screen offers recoding for classes already in use. I do not want to update other tables from here without knowing them, and inserting and deleting by hand would leave the same problem.

Tests against a small table should pin down a move to a free code, a move to an occupied code with both rows compared before and after, a save with old and new code equal, and an unknown old code. For names they should cover a class that is alone with its name, a second class sharing it, and a name nobody uses. One more case should confirm that the one-argument ExistsByName still answers true for a class's own name. Failures in both overloads keep the CODE_PATH prefix with the method names already in use, so messages read as they do elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the prefixed Gift_Out_Class table, keyed by Class_Code, through
  * SQLHelper. The SQL text is built once per instance from the configured table prefix. Insert,
- * Update and Delete turn an OutClassInfo or a key into parameters through the two private
- * builders, and report whether at least one row changed. The Exists methods and GetEntity open a
+ * Update and Delete turn an OutClassInfo or a key into parameters through the three private
+ * builders, and report whether at least one row changed. One Update overload also takes the
+ * existing code, so that Class_Code itself can change. The Exists methods and GetEntity open a
  * reader and look only at its first row. The two GetDataList overloads and GetDataListCnt share
  * one rule for caller-supplied filter text: it is appended after a WHERE and may not itself start
  * with WHERE or AND. Database errors are rethrown as a plain Exception whose message starts with
@@ -40,17 +41,32 @@
 		private string SQL_DELETE = string.Concat("DELETE FROM ",Tb_Prefix,"Gift_Out_Class WHERE Class_Code=@Class_Code");
 		/// <summary>
 		/// Class_Code is both set and matched, so the key is written back to itself; the code of an
-		/// existing row cannot be changed through Update.
+		/// existing row cannot be changed through this statement, only through SQL_UPDATE_CODE.
 		/// </summary>
 		private string SQL_UPDATE = string.Concat("UPDATE ",Tb_Prefix,"Gift_Out_Class SET "
 			,"Class_Code=@Class_Code,Class_Name=@Class_Name,Is_SysDefine=@Is_SysDefine,Is_Show=@Is_Show,Input_Code=@Input_Code"
 			," WHERE Class_Code=@Class_Code");
+		/// <summary>
+		/// Finds the row by its old code and writes the new one. The subquery looks for another
+		/// row already holding the new code, in which case nothing is updated; with equal old and
+		/// new codes it can match no row, so the statement then acts like SQL_UPDATE.
+		/// </summary>
+		private string SQL_UPDATE_CODE = string.Concat("UPDATE ",Tb_Prefix,"Gift_Out_Class SET "
+			,"Class_Code=@Class_Code,Class_Name=@Class_Name,Is_SysDefine=@Is_SysDefine,Is_Show=@Is_Show,Input_Code=@Input_Code"
+			," WHERE Class_Code=@Old_Class_Code"
+			," AND NOT EXISTS (SELECT 1 FROM ",Tb_Prefix,"Gift_Out_Class"
+			," WHERE Class_Code=@Class_Code AND Class_Code<>@Old_Class_Code)");
 		private string SQL_GETENTITY = string.Concat("SELECT * FROM ",Tb_Prefix,"Gift_Out_Class WHERE Class_Code=@Class_Code");
 		/// <summary>
 		/// Same query as SQL_GETENTITY; ExistsByID only checks whether the reader yields a row.
 		/// </summary>
 		private string SQL_EXISTS_BY_ID = string.Concat("SELECT * FROM ",Tb_Prefix,"Gift_Out_Class WHERE Class_Code=@Class_Code");
 		private string SQL_EXISTS_BY_NAME = string.Concat("SELECT * FROM ",Tb_Prefix,"Gift_Out_Class WHERE Class_Name=@Class_Name");
+		/// <summary>
+		/// Like SQL_EXISTS_BY_NAME, but leaves out the row with the given code.
+		/// </summary>
+		private string SQL_EXISTS_BY_NAME_EXCEPT = string.Concat("SELECT * FROM ",Tb_Prefix,"Gift_Out_Class"
+			," WHERE Class_Name=@Class_Name AND Class_Code<>@Class_Code");
 		private string SQL_GETLIST = string.Concat("SELECT * FROM ",Tb_Prefix,"Gift_Out_Class");
 		private string SQL_GETLIST_CNT = string.Concat("SELECT COUNT(*) FROM ",Tb_Prefix,"Gift_Out_Class");
 		/// <summary>
@@ -131,6 +147,31 @@
 		}
 
 		/// <summary>
+		/// 更新（可同时修改编码）
+		/// </summary>
+		/// <param name="entity">新的内容，Class_Code为新编码</param>
+		/// <param name="old_Class_Code">修改前的编码</param>
+		/// <remarks>
+		/// Only the Gift_Out_Class table is written; a class code stored in other tables is not
+		/// changed here.
+		/// </remarks>
+		public bool Update(OutClassInfo entity, string old_Class_Code)
+		{
+			try
+			{
+                SqlParameter[] parms_code = GetParameters(entity, old_Class_Code);
+                int effect = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_CODE, parms_code);
+				// False when no row had the old code, and also when another row already holds the
+				// new one; nothing is written in either case.
+				return effect > 0;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "OutClass.Update(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 判断是否存在
 		/// </summary>
 		public bool ExistsByID(string class_Code)
@@ -167,6 +208,35 @@
 				};
                 SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms_key);
 				// Any row carrying this name counts, whatever its Class_Code.
+				if(reader.Read())
+				{
+					exists = true;
+				}
+				reader.Close();
+				return exists;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "OutClass.ExistsByName(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 判断名称是否已被其他类别使用
+		/// </summary>
+		/// <param name="class_Name">要检查的名称</param>
+		/// <param name="except_Class_Code">不参与检查的类别编码；同时修改编码时应传入修改前的编码</param>
+		public bool ExistsByName(string class_Name, string except_Class_Code)
+		{
+			bool exists = false;
+			try
+			{
+                SqlParameter[] parms_name = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Class_Name",SqlDbType.VarChar,class_Name),
+                    SQLHelper.MakeInParam("@Class_Code",SqlDbType.VarChar,except_Class_Code)
+				};
+                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME_EXCEPT, parms_name);
+				// A row read here belongs to a different class, so the name is really taken.
 				if(reader.Read())
 				{
 					exists = true;
@@ -346,6 +416,19 @@
 		}
 
 		/// <summary>
+		/// 对象参数定义（含修改前的编码）
+		/// </summary>
+		private SqlParameter[] GetParameters(OutClassInfo entity, string old_Class_Code)
+		{
+			// The entity parameters followed by @Old_Class_Code, as SQL_UPDATE_CODE needs them.
+			SqlParameter[] parms_entity = GetParameters(entity);
+			SqlParameter[] parms_code = new SqlParameter[parms_entity.Length + 1];
+			parms_entity.CopyTo(parms_code, 0);
+			parms_code[parms_entity.Length] = SQLHelper.MakeInParam("@Old_Class_Code",SqlDbType.VarChar,old_Class_Code);
+			return parms_code;
+		}
+
+		/// <summary>
 		/// 字段参数定义
 		/// </summary>
 		private SqlParameter[] GetKeyParameter(string class_Code)
